IMedicationService is one wide contract. Package and merkevare lookups, kortdose lists, free-text medications, SPC links, values read from legemiddel XML and prescription defaults all sit in a single interface, and some related members stand far apart. A class that needs only one of these subjects must still depend on everything, and a test stub must implement everything. Let consumers depend on one subject at a time, with related members declared together. IMedicationService must keep offering every current member with the same signature, so that callers and classes implementing it with public methods compile unchanged.

IMedicationService is a single flat interface. It opens directly on the package and merkevare lookups and then runs through virkestoff information, kortdoses, a free-text medication lookup, SPC links, values read from an XElement, the S15 initialization data and a default prescription duration. The opening comment already describes these as distinct kinds of lookup, but the type system knows only one kind: all of it.

The cost falls on consumers. S31ManualRegistrationOfHelfoApplicationPresenter uses its service to call GetFreeTextMedication with a Guid, and HelfoApplicationStatusProvider asks for merkevare entries by id. Neither can state such a narrow need in a field or constructor type, because the only type on offer also promises SPC links and dosing units. Reading a constructor therefore says little about what a class really does with medications.

The order of the members adds to this. GetKortdose, GetKortdoseList and GetKortdoseAsync come after LoadDataForInitializingS15, well away from the three lookups that return kortdoses by id. GetOppfVirkestoffsByLegemiddelMerkevareIds sits between the kortdose members and the default duration, although it is a catalogue lookup by string ids. GetDosingUnit takes a legemiddel XElement, as GetLegemiddelBruksomrade and GetLegemiddelForholdsRegelVedInntak do, yet it stands alone at the very end.

I want to divide the contract by subject and let IMedicationService inherit all the parts. The subjects follow what the signatures already show: ILegemiddelLookup for catalogue entries, IKortdoseLookup, IFreeTextMedicationLookup, ISpcLinkLookup, ILegemiddelXmlReader, and IPrescriptionDefaults for the S15 data and the valid duration. IMedicationService then has an empty body and is the sum of those six, so anything typed against it keeps the whole set.

Inheritance is what keeps this compatible. A call through a variable of type IMedicationService finds members of its base interfaces by ordinary member lookup, and a class that lists only IMedicationService implements the bases as well. MedicationService declares its methods as public members, so they satisfy the inherited declarations just as they satisfy the present ones. Its class header does not need to name the new interfaces.

Regrouping with comments or regions alone would tidy the reading order but leave every consumer depending on the full set. Unrelated small interfaces without the combined one would force a change in each place that holds an IMedicationService today. I also leave new operations out of this. MedicationService already has a public callback form of GetOppfLegemiddelVirkestoffByLegemiddelVirkestoffId that the contract lacks, but declaring it would place a new obligation on any other implementer, and that is a separate decision.

Overload pairs have to stay together. GetSpcLinkForLegemiddelMerkevareId exists as a void method with a callback and as a method returning Uri, and both belong in ISpcLinkLookup. If they were split, a consumer holding one narrow interface would lose half the choice between a blocking call and a callback. The same care applies to comments that refer to a neighbour: the remark on GetKortdoseList compares it with GetKortdose, so the two move together, and the remark that begins with LoadDataForInitializingS15 stays beside that member in IPrescriptionDefaults.

Take a stub for a test that needs only GetFreeTextMedication, answering one Guid with a prepared FreeTextMedication. Today a stub class with just that method, declared as implementing IMedicationService, does not compile, because GetDosingUnit, GetKortdose and all the rest are unimplemented. With the division, the same one-method class declared as implementing IFreeTextMedicationLookup is complete, and a consumer typed to that interface accepts it.

Now take a call that exists in the same shape before and after: GetKortdoseList with the values "1" and "2" and one CodedValue as the unit, made through an IMedicationService reference. Today it binds to the method declared directly on IMedicationService and runs the implementing class's GetKortdoseList. Afterwards it binds to the declaration in IKortdoseLookup and runs that same class method with the same arguments. Parameter types, return type and parameter names are identical, so named arguments keep working too.

Two uncommon styles would notice the move. An explicit implementation written as IMedicationService.GetDosingUnit would have to name ILegemiddelXmlReader, since that becomes the declaring interface. Reflection that asks typeof(IMedicationService) for GetDosingUnit by name finds it today and would get null afterwards, because reflection on an interface does not return members of its base interfaces. I do not expect either in this program, but a search for explicit implementations and for reflection or proxy code over this interface still has to be done, along with a check that the new names are free in FM.Client.Model.

The opening comment needs a sentence about the new structure, because a reader who meets an empty IMedicationService should learn at once where its members are. Each interface also gets a one-sentence summary naming its subject. What the opening comment says about overload pairs and about string and Guid keys still holds, because no signature changes. Nothing new has to be imported either, since every type in the moved declarations is already used here.

The main check is the compiler: the whole solution has to build with MedicationService and its consumers untouched. A small test can pin the compatibility promise by assigning one IMedicationService reference to each of the six narrower types, so that dropping a base from the list fails at once. Existing tests that mock IMedicationService probably go on working, since common mocking libraries handle inherited interface members. Consumers can then narrow their dependencies one at a time, wherever that makes a class clearer.

@@ -4,7 +4,8 @@
  * legemiddel XML. Many lookups come as a pair of overloads. One returns its value directly. The
  * other returns void and hands an IResult of the same type to a callback, so a caller picks a
  * blocking call or a callback without changing the result type. Catalogue entries are keyed by
- * string ids, while free-text medications and preparations are keyed by Guid.
+ * string ids, while free-text medications and preparations are keyed by Guid. The contract is
+ * divided by subject into smaller interfaces, and IMedicationService combines them all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,19 @@
 
 namespace FM.Client.Model
 {
-    public interface IMedicationService
+    /// <summary>
+    /// The complete medication contract. It declares no members itself; code that needs only one
+    /// subject can depend on the matching interface below instead.
+    /// </summary>
+    public interface IMedicationService : ILegemiddelLookup, IKortdoseLookup, IFreeTextMedicationLookup,
+        ISpcLinkLookup, ILegemiddelXmlReader, IPrescriptionDefaults
+    {
+    }
+
+    /// <summary>
+    /// Lookups of packages, merkevare and virkestoff entries.
+    /// </summary>
+    public interface ILegemiddelLookup
     {
         IEnumerable<OppfLegemiddelpakning> GetOtherPackagesForSameMerkevare(Legemiddelpakning legemiddelPakning);
         /// <summary>
@@ -48,6 +61,14 @@
         /// </summary>
         void GetLegemiddelVirkestoffInfo(string legemiddelVirkestoffId, Action<IResult<Tuple<string, IList<OppfVirkestoff>>>> callback);
 
+        IList<OppfVirkestoff> GetOppfVirkestoffsByLegemiddelMerkevareIds(IList<string> merkevareIds);
+    }
+
+    /// <summary>
+    /// Kortdoses, found by the id of a medication or by kortdose value and dose unit.
+    /// </summary>
+    public interface IKortdoseLookup
+    {
         IEnumerable<KortdoseAndDoseUnit> GetKortdosesForMedicationId(string id);
 
         /// <summary>
@@ -57,8 +78,31 @@
         IEnumerable<KortdoseAndDoseUnit> GetKortdosesForFreetextMedicationId(Guid id);
         IEnumerable<KortdoseAndDoseUnit> GetKortdosesForPreparationId(Guid id);
 
+        KortdoseAndDoseUnit GetKortdose(string kortdoseValue, CodedValue doseUnit);
+
+        /// <summary>
+        /// One dose unit is shared by every value in the list, where GetKortdose takes a single
+        /// value with its unit.
+        /// </summary>
+        IList<KortdoseAndDoseUnit> GetKortdoseList(List<string> kortdoseValues, CodedValue doseUnit);
+
+        void GetKortdoseAsync(string kortdoseValue, CodedValue doseUnit,
+            Action<IResult<KortdoseAndDoseUnit>> callback);
+    }
+
+    /// <summary>
+    /// Lookup of free-text medications, which are keyed by Guid.
+    /// </summary>
+    public interface IFreeTextMedicationLookup
+    {
         FreeTextMedication GetFreeTextMedication(Guid freeTextMedId);
+    }
 
+    /// <summary>
+    /// SPC links for merkevare, package and virkestoff ids.
+    /// </summary>
+    public interface ISpcLinkLookup
+    {
         void GetSpcLinkForLegemiddelMerkevareId(string legmiddelMerkevareId, Action<IResult<Uri>> callback);
 
         Uri GetSpcLinkForLegemiddelMerkevareId(string legmiddelMerkevareId);
@@ -70,11 +114,25 @@
         void GetSpcLinkForLegemiddelVirkestoffId(string legmiddelVirkestoffId, Action<IResult<Uri>> callback);
 
         Uri GetSpcLinkForLegemiddelVirkestoffId(string legmiddelVirkestoffId);
+    }
 
+    /// <summary>
+    /// Values read from legemiddel XML.
+    /// </summary>
+    public interface ILegemiddelXmlReader
+    {
         IList<string> GetLegemiddelBruksomrade(XElement legemiddel);
 
         IList<CodedValue> GetLegemiddelForholdsRegelVedInntak(XElement legemiddel);
 
+        CodedValue GetDosingUnit(XElement legemiddel);
+    }
+
+    /// <summary>
+    /// Initialization data for S15 and the default valid duration of a prescription.
+    /// </summary>
+    public interface IPrescriptionDefaults
+    {
         /// <summary>
         /// Both optional ids and the gender are nullable, so a caller may pass null for any of
         /// them; the prescribable object is the only parameter not declared nullable.
@@ -82,28 +140,11 @@
         S15InitializationData LoadDataForInitializingS15(IPrescribableObject prescribableObject,
             Guid? freetextMedicationId, Guid? preparationId, CsGenderEnum? patientGender);
 
-        KortdoseAndDoseUnit GetKortdose(string kortdoseValue, CodedValue doseUnit);
-
-        /// <summary>
-        /// One dose unit is shared by every value in the list, where GetKortdose takes a single
-        /// value with its unit.
-        /// </summary>
-        IList<KortdoseAndDoseUnit> GetKortdoseList(List<string> kortdoseValues, CodedValue doseUnit);
-
-        void GetKortdoseAsync(string kortdoseValue,
-                                              CodedValue doseUnit,
-                                              Action<IResult<KortdoseAndDoseUnit>>
-                                                  callback);
-
-        IList<OppfVirkestoff> GetOppfVirkestoffsByLegemiddelMerkevareIds(IList<string> merkevareIds);
-
         /// <summary>
         /// Unlike LoadDataForInitializingS15, this takes the prescribable object as XML and a
         /// gender that is not nullable.
         /// </summary>
         TimeSpan GetDefaultValidDurationForPrescription(XElement prescribableObject,
             CsGenderEnum patientGender);
-
-        CodedValue GetDosingUnit(XElement legemiddel);
     }
 }
